Each game's details are spread across three separate switch statements over the same six games: its scene name, its leaderboard ID and the achievement for playing it. Adding or renaming a game means touching all three, and nothing forces them to stay in sync. A game could end up with a scene but no leaderboard, or the wrong achievement. Each game should be described once, in one place, with its three values side by side. Every existing lookup must return exactly what it returns today. That includes null for an unknown game from the two string lookups and EatEmAndSanta from the achievement lookup.

Right now the class answers three questions about a `GameID`, and each answer is a separate switch over the same six cases. `ToSceneName` and `ToLeaderboardID` each start from a null local, assign in six cases and return the local. `ToPlayedGameAchievementID` does the same with an `AchievementID` and adds a `default` that falls back to `EatEmAndSanta`. The header comment says as much: only the achievement switch has a default.

The weakness is structural. What belongs together, one game and its three facts, is split across three places about twenty lines apart. To add a seventh game a maintainer has to remember all three switches. If one is missed, nothing fails at compile time. The string lookups return null, and the achievement lookup silently hands out `EatEmAndSanta`. Reading which achievement belongs to which leaderboard also means matching cases by eye across the three methods. The three switches are nearly identical boilerplate, about seventy lines, for eighteen values.

I want one row per game that holds all three values, with the three public methods reduced to reading that row. I'll add a small private nested `GameInfo` type with readonly fields `SceneName`, `LeaderboardID` and `PlayedGameAchievementID`. Next to it goes a static readonly `Dictionary<GameID, GameInfo>` built with a collection initializer, one line per game. A private `Find` helper uses `TryGetValue` and returns the row or null. `ToSceneName` and `ToLeaderboardID` then return the field or null. `ToPlayedGameAchievementID` returns the field or `EatEmAndSanta`. The fallbacks become explicit one-liners instead of being implied by a null initialiser in two methods and a `default` label in the third. The `Dictionary` needs `System.Collections.Generic`. The file has no using directives today, so one goes above the namespace.

The code suggests other ways to do this, and I'm rejecting them. Every scene name happens to equal the enum member's name, so `gameID.ToString()` looks tempting for `ToSceneName`. But for a value with no case it would return the number as text rather than null. It would also tie scene files to enum spelling, and it does nothing for the other two lookups. Arrays indexed by `(int)gameID` would also work. The games menu already fills `sceneNames[(int)gameID]`, so the enum is probably contiguous from zero. But an array would depend on that ordering and would need a bounds check to keep the null behaviour. A dictionary keyed by the enum has neither problem. A single switch that writes three `out` parameters would still cost a `case`, three assignments and a `break` per game. It is also less readable than a row.

Behaviour has to be identical. Callers depend on it. The menu stores `ToSceneName` results into its scene array. `SocialHelper` passes `ToLeaderboardID` straight to the leaderboard UI and to score submission. `Preferences` feeds `ToPlayedGameAchievementID` into achievement handling. The public signatures stay exactly as they are. Each row carries the same literals the switches use now, including the `YOUR_..._LEADERBOARD_ID` strings, character for character. `PorridgeEating` still maps explicitly to `EatEmAndSanta`, which happens to equal the fallback.

Take `GameID.SledSliding`. Today `ToSceneName` gives "SledSliding", `ToLeaderboardID` gives "YOUR_SLED_SLIDING_LEADERBOARD_ID" and `ToPlayedGameAchievementID` gives `SledAlive`. Afterwards `Find` returns that game's row, and the three methods return the same three values from its fields. Now take a value with no case, such as an integer cast to `GameID` that matches no member. Today the two string switches fall through and return null, and the achievement switch hits `default` and returns `EatEmAndSanta`. Afterwards `TryGetValue` fails, `Find` returns null, the string methods return null and the achievement method returns `EatEmAndSanta`. Same results.

A few edge cases. `GameInfo` is a class, not a struct, so null can mean "no entry" without a separate flag. The dictionary is static readonly and only ever read, so concurrent reads are safe. The nested type is declared inside the class before the field that uses it. Static initialisation builds the table before any method first reads it, so there is no ordering concern between the table and the methods. Nothing outside the file sees `GameInfo`, `Find` or the table. All three are private.

Some comments become false and need mending. The file header says only the achievement "switch" has a default. The `ToSceneName` and `ToLeaderboardID` summaries speak of IDs with "no case". The `ToPlayedGameAchievementID` summary talks about "the default case". I'll reword all of them in terms of game IDs with no entry in the table, keeping the same promises about null and `EatEmAndSanta`.

A test should loop over every defined `GameID` and assert that all three lookups return the exact strings and achievements the switches produce today. The six scene names, six leaderboard IDs and six achievements would be listed as expected values. It should also cast an out-of-range integer to `GameID` and assert null, null and `EatEmAndSanta`. A further check that every defined enum member has a row would catch the drift this change is meant to prevent. Such a test would fail the moment a new game is added to the enum without a line in the table.

@@ -1,99 +1,64 @@
 /*
  * Maps each game to its scene name, its leaderboard ID and the achievement granted for playing it.
- * A value with no case gives null from the two string lookups. It gives EatEmAndSanta from the
- * achievement lookup, because only that switch has a default.
+ * All three lookups read one table, so each game is described on a single line. A value with no
+ * entry gives null from the two string lookups and EatEmAndSanta from the achievement lookup.
  */
+using System.Collections.Generic;
+
 namespace com.galdeno.santaquest.shared
 {
 
 public static class GameIDUtils
 {
+	private sealed class GameInfo {
+		public readonly string SceneName;
+		public readonly string LeaderboardID;
+		public readonly AchievementID PlayedGameAchievementID;
+
+		public GameInfo(string sceneName, string leaderboardID, AchievementID playedGameAchievementID) {
+			SceneName = sceneName;
+			LeaderboardID = leaderboardID;
+			PlayedGameAchievementID = playedGameAchievementID;
+		}
+	}
+
+	private static readonly Dictionary<GameID, GameInfo> games = new Dictionary<GameID, GameInfo> {
+		{ GameID.PorridgeEating, new GameInfo("PorridgeEating", "YOUR_PORRIDGE_EATING_LEADERBOARD_ID", AchievementID.EatEmAndSanta) },
+		{ GameID.CandyCaneWalking, new GameInfo("CandyCaneWalking", "YOUR_CANDY_CANE_WALKING_LEADERBOARD_ID", AchievementID.WalkTheLine) },
+		{ GameID.SantaDancing, new GameInfo("SantaDancing", "YOUR_SANTA_DANCING_LEADERBOARD_ID", AchievementID.SantaNightFever) },
+		{ GameID.ReindeerRiding, new GameInfo("ReindeerRiding", "YOUR_REINDEER_RIDING_LEADERBOARD_ID", AchievementID.BareBackRiding) },
+		{ GameID.SledSliding, new GameInfo("SledSliding", "YOUR_SLED_SLIDING_LEADERBOARD_ID", AchievementID.SledAlive) },
+		{ GameID.PresentStacking, new GameInfo("PresentStacking", "YOUR_PRESENT_STACKING_LEADERBOARD_ID", AchievementID.CatchMeIfYouCan) },
+	};
+
+	private static GameInfo Find(GameID gameID) {
+		GameInfo info;
+		return games.TryGetValue(gameID, out info) ? info : null;
+	}
+
 	/// <summary>
-	/// Returns null for a game ID with no case, so a caller loading the scene has to handle a null
+	/// Returns null for a game ID with no entry, so a caller loading the scene has to handle a null
 	/// name.
 	/// </summary>
 	public static string ToSceneName(GameID gameID) {
-		string sceneName = null;
-		switch (gameID) {
-		case GameID.PorridgeEating:
-			sceneName = "PorridgeEating";
-			break;
-		case GameID.CandyCaneWalking:
-			sceneName = "CandyCaneWalking";
-			break;
-		case GameID.SantaDancing:
-			sceneName = "SantaDancing";
-			break;
-		case GameID.ReindeerRiding:
-			sceneName = "ReindeerRiding";
-			break;
-		case GameID.SledSliding:
-			sceneName = "SledSliding";
-			break;
-		case GameID.PresentStacking:
-			sceneName = "PresentStacking";
-			break;
-		}
-		return sceneName;
+		GameInfo info = Find(gameID);
+		return info != null ? info.SceneName : null;
 	}
 
 	/// <summary>
-	/// Like ToSceneName, this returns null for an ID that has no case.
+	/// Like ToSceneName, this returns null for an ID that has no entry.
 	/// </summary>
 	public static string ToLeaderboardID(GameID gameID) {
-		string leaderboardID = null;
-		switch (gameID) {
-		case GameID.PorridgeEating:
-			leaderboardID = "YOUR_PORRIDGE_EATING_LEADERBOARD_ID";
-			break;
-		case GameID.CandyCaneWalking:
-			leaderboardID = "YOUR_CANDY_CANE_WALKING_LEADERBOARD_ID";
-			break;
-		case GameID.SantaDancing:
-			leaderboardID = "YOUR_SANTA_DANCING_LEADERBOARD_ID";
-			break;
-		case GameID.ReindeerRiding:
-			leaderboardID = "YOUR_REINDEER_RIDING_LEADERBOARD_ID";
-			break;
-		case GameID.SledSliding:
-			leaderboardID = "YOUR_SLED_SLIDING_LEADERBOARD_ID";
-			break;
-		case GameID.PresentStacking:
-			leaderboardID = "YOUR_PRESENT_STACKING_LEADERBOARD_ID";
-			break;
-		}
-		return leaderboardID;
+		GameInfo info = Find(gameID);
+		return info != null ? info.LeaderboardID : null;
 	}
 
 	/// <summary>
-	/// The default case means an unlisted ID yields EatEmAndSanta rather than an error.
+	/// An ID with no entry yields EatEmAndSanta rather than an error.
 	/// </summary>
 	public static AchievementID ToPlayedGameAchievementID(GameID gameID) {
-		AchievementID achievementID;
-		switch (gameID) {
-		case GameID.PorridgeEating:
-			achievementID = AchievementID.EatEmAndSanta;
-			break;
-		case GameID.CandyCaneWalking:
-			achievementID = AchievementID.WalkTheLine;
-			break;
-		case GameID.SantaDancing:
-			achievementID = AchievementID.SantaNightFever;
-			break;
-		case GameID.ReindeerRiding:
-			achievementID = AchievementID.BareBackRiding;
-			break;
-		case GameID.SledSliding:
-			achievementID = AchievementID.SledAlive;
-			break;
-		case GameID.PresentStacking:
-			achievementID = AchievementID.CatchMeIfYouCan;
-			break;
-		default:
-			achievementID = AchievementID.EatEmAndSanta;
-			break;
-		}
-		return achievementID;
+		GameInfo info = Find(gameID);
+		return info != null ? info.PlayedGameAchievementID : AchievementID.EatEmAndSanta;
 	}
 
 }
